Resizing a freehand shape can ruin its strokes. Every mouse move of a resize drag rescales the points left by the previous move, so rounding adds up, and once the rectangle reaches zero width or height the strokes cannot come back, even if the user drags it open again in the same gesture. A shape whose rectangle is already flat breaks on its first resize. Within one drag, the strokes should depend only on how they looked when it began and on the current rectangle, and stored points must stay finite. The stored point format must not change.

OnResizeable runs for each mouse move of a resize drag. It reads valShape.rect before and after UpdateValShapeRect and hands both rectangles to ResizeSizePointOfFreeHand. That method parses valShape.points, multiplies every point by the new-to-old ratios W and H, and writes the result back into valShape.points. The next mouse move starts from that result, so each move feeds on the output of the move before it.

As long as every intermediate rectangle has a real extent, the ratios cancel out and the strokes end up about right. They are not exactly right, because every move also takes the points through a string and back. How many digits ConvertPointFtoString keeps still has to be checked, but any rounding there is applied once per move, and a slow drag consists of many moves.

The serious case is a rectangle that passes through zero. Take a rectangle of 100×50 with a stored point (20, 40), and drag only the width. When the width reaches 0, W is 0 / 100 = 0 and the point becomes (0, 40). If the next move opens the rectangle to a width of 150, W is 150 / 0, which is infinity in float arithmetic, and 0 times infinity is NaN. The X of every point is now NaN, and no later move in the drag can repair it, because the original 20 is no longer stored anywhere.

Whether ResizeShapeRect lets the control get that small I have to check, since it may enforce a minimum size. Even if it does, a rectangle can probably be flat before any resize. UpdatePointOfFreeHandShape cuts the rectangle down to the strokes, so a perfectly horizontal stroke may well leave a height of 0. With a rectangle of 80×0 and a point (20, 0), dragging the height to 40 gives H = 40 / 0, and the Y becomes NaN on the very first move.

Clamping the old width and height to some small minimum would be the shortest remedy, but it only hides the problem. Once the X values have been multiplied by 0 they are all 0, and no finite factor spreads them out again. Refusing to scale while the rectangle is flat would leave the strokes out of step with valShape.rect and would do nothing about the repeated rounding. The information has to survive the collapse, so I want to keep the state from the start of the drag.

I therefore hold the parsed strokes and the rectangle as they were when the resize began, in _resizeStartStrokes and _resizeStartRect, and scale from those on every move. In the 100×50 example, the width of 0 still gives (0, 40) for that one move, because the shape really is flat then. The following move to 150 computes 150 / 100 = 1.5 from the start state and gives (30, 40), which is what a direct drag to 150 would give. Each result now passes through one scaling, however many moves the drag takes.

For a start width or height of 0 there is no meaningful ratio, so GetResizeScale returns 1 on that axis and the points keep their values. The 80×0 example then keeps its Y of 0 when the height grows to 40, instead of turning into NaN. The line stays a line along the zero edge of the rectangle, which is reasonable because it has no vertical shape to stretch.

The next question is when a drag starts and ends. OnResizeable receives only a MouseEventArgs and has no begin or end signal, so the first call without a start state captures one. A left press and a left release both clear it. Clearing on release drops the parsed lists as soon as they are useless, and clearing on press covers a drag whose release never arrived. I restrict both to the left button, because resizing uses the left button and a stray right click in the middle of a drag should not restart it from a possibly collapsed shape.

Clearing on mouse events alone would still trust that nothing else touches valShape in between. OnResizeable is public and the shape data can be changed from outside this method, so I also remember the points and the rectangle string that the last resize step left behind. If either differs at the next step, the kept start state is out of date and a new one is taken from the current values. An edit made from elsewhere is then never overwritten with old strokes.

The order inside OnResizeable matters as it does today. The start state has to be captured before UpdateValShapeRect replaces valShape.rect, and I keep the capture after ResizeShapeRect, at the point where the old rectangle is read now. The current rectangle is read after UpdateValShapeRect, as before, and it is the only argument that ResizeSizePointOfFreeHand still needs. That method is private, so changing its signature affects no other class.

The stored format must come out the same, because saved documents probably depend on it. I keep the loop that rebuilds the string, including its rule for '|' between strokes and its habit of leaving out strokes that do not parse. For that rule to work the start state needs one entry per element returned by GetListLine, including a null entry for a stroke that fails to parse, since the check for the final stroke goes by index. When GetListLine returns null there is nothing to keep, and valShape.points stays untouched, exactly as now.

One limit remains. If the user releases the button while the rectangle is flat, the flattened points are what gets stored, and the next drag begins from them. They stay finite and are not scaled on the flat axis, but their former spread is gone. Keeping it would mean storing something beyond the points and the rectangle, and that would alter the saved data, so I leave it.

The rest of the program creates the shape, calls InitGesture and later calls UpdatePointOfFreeHandShape, and none of those calls changes. For an ordinary drag without a collapse the visible result is the same apart from the smaller rounding error. The header comment and the summary of ResizeSizePointOfFreeHand both describe scaling from the previous rectangle, so they have to be reworded.

A test should drive several resize steps on one shape and compare valShape.points with the result of a single step to the same final rectangle. It should include a path through zero width that ends at 150, expecting 30 for an X of 20 that started at a width of 100, and a start rectangle of zero height, expecting finite values. Two further cases are worth pinning down: a second drag after a release must scale from the first drag's result, and a change to valShape.points between two steps must be respected. A shape with several strokes should keep its '|' separators in the same positions.

@@ -4,9 +4,9 @@
  * trailing '|' closes the stroke. Points are stored unzoomed, with Y measured upward from the
  * control's bottom and offset by the start point. GetCorrectLocation converts input into that
  * form, and ConverListPointToWriteByHand converts it back for drawing. Outside drawing mode the
- * mouse resizes or moves the shape, resizing scales every stored point by the change of
- * valShape.rect, and UpdatePointOfFreeHandShape shrinks the rectangle to the strokes once drawing
- * is done.
+ * mouse resizes or moves the shape, resizing scales the strokes kept from the start of the drag to
+ * the current valShape.rect, and UpdatePointOfFreeHandShape shrinks the rectangle to the strokes
+ * once drawing is done.
  */
 using DocDrive_Windows.DocConfig;
 using DocDrive_Windows.Utils.Shape;
@@ -32,6 +32,23 @@
         /// Mouses current point
         /// </summary>
         private PointF _mouseCurrentPoint = PointF.Empty;
+        /// <summary>
+        /// Strokes as they were when the current resize began, one entry per stroke and null for a
+        /// stroke that does not parse. The list itself is null while no resize is running.
+        /// </summary>
+        private List<List<PointF>> _resizeStartStrokes;
+        /// <summary>
+        /// valShape.rect as it was when the current resize began
+        /// </summary>
+        private RectangleF _resizeStartRect = RectangleF.Empty;
+        /// <summary>
+        /// valShape.points as the last resize step left it
+        /// </summary>
+        private string _resizeLastPoints;
+        /// <summary>
+        /// valShape.rect as the last resize step left it
+        /// </summary>
+        private string _resizeLastRect;
         /// <summary>
         /// Touch gestures over the shape
         /// </summary>
@@ -226,6 +243,11 @@
                 }
                 _mouseCurrentPoint = locationDraw;
             }
+            // A new left press starts a new drag, even if the release of the last one was missed.
+            if (e.Button == MouseButtons.Left)
+            {
+                ClearResizeStart();
+            }
             base.OnMouseDown(e);
         }
         /// <summary>
@@ -237,6 +259,11 @@
             // The stroke is closed before base handling runs.
             EndStroke();
             base.OnMouseUp(e);
+            // Releasing the left button ends a resize; the next one scales from its result.
+            if (e.Button == MouseButtons.Left)
+            {
+                ClearResizeStart();
+            }
         }
 
         private void EndStroke()
@@ -334,15 +361,61 @@
         public void OnResizeable(MouseEventArgs e)
         {
 
-            // Order matters: the old valShape.rect must be read before UpdateValShapeRect replaces
-            // it, because the ratio of new to old rectangle is what scales the points.
+            // Order matters: the start of the resize must be kept before UpdateValShapeRect
+            // replaces valShape.rect, because the ratio of the new rectangle to the one at the
+            // start is what scales the points.
             var oldRectF = (RectangleF)Bounds;
             ResizeShapeRect(this, e, _resizeKind, true);
             var newRectf = (RectangleF)Bounds;
-            RectangleF valShapeOldRect = ShapeUtils.ConvertStringToRectF(valShape.rect);
+            KeepResizeStart();
             UpdateValShapeRect(oldRectF, newRectf);
-            RectangleF valShapeNewRect = ShapeUtils.ConvertStringToRectF(valShape.rect);
-            ResizeSizePointOfFreeHand(valShapeOldRect, valShapeNewRect);
+            ResizeSizePointOfFreeHand(ShapeUtils.ConvertStringToRectF(valShape.rect));
+        }
+
+        /// <summary>
+        /// Keeps the strokes and the rectangle at the first step of a resize, so that every later
+        /// step scales from them and not from the result of the step before.
+        /// </summary>
+        private void KeepResizeStart()
+        {
+            // The kept state holds only while valShape is as the last step left it; after a change
+            // from elsewhere the resize starts again from the current values.
+            if (_resizeStartStrokes != null && valShape.points == _resizeLastPoints && valShape.rect == _resizeLastRect)
+            {
+                return;
+            }
+            ClearResizeStart();
+            string[] listPoint = ShapeUtils.GetListLine(valShape.points);
+            if (listPoint == null)
+            {
+                return;
+            }
+            _resizeStartRect = ShapeUtils.ConvertStringToRectF(valShape.rect);
+            _resizeStartStrokes = new List<List<PointF>>();
+            foreach (string stroke in listPoint)
+            {
+                _resizeStartStrokes.Add(ShapeUtils.GetListPointF(stroke));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept start of a resize.
+        /// </summary>
+        private void ClearResizeStart()
+        {
+            _resizeStartStrokes = null;
+            _resizeStartRect = RectangleF.Empty;
+            _resizeLastPoints = null;
+            _resizeLastRect = null;
+        }
+
+        /// <summary>
+        /// Scale of one axis from the start of the resize to now. An axis that was flat at the
+        /// start has no ratio, so its points keep their values.
+        /// </summary>
+        private static float GetResizeScale(float startLength, float newLength)
+        {
+            return startLength == 0 ? 1 : newLength / startLength;
         }
 
         /// <summary>
@@ -373,23 +446,23 @@
         }
 
         /// <summary>
-        /// Scales every stored point by the width and height ratios of new to old rectangle, then
-        /// rebuilds the string with '|' between strokes; e.g. 100×50 to 150×25 maps (20, 40) to
-        /// (30, 20). Float division gives infinite or NaN factors, not an exception, for a zero old
-        /// width or height.
-        /// </summary>
-        private void ResizeSizePointOfFreeHand(RectangleF oldRect, RectangleF newRect)
-        {
-            float W = newRect.Width / oldRect.Width;
-            float H = newRect.Height / oldRect.Height;
-            string[] listPoint = ShapeUtils.GetListLine(valShape.points);
+        /// Scales every point kept from the start of the resize by the width and height ratios of
+        /// the new rectangle to the one at the start, then rebuilds the string with '|' between
+        /// strokes; e.g. 100×50 to 150×25 maps (20, 40) to (30, 20), whatever sizes the drag went
+        /// through in between, zero included.
+        /// </summary>
+        private void ResizeSizePointOfFreeHand(RectangleF newRect)
+        {
+            float W = GetResizeScale(_resizeStartRect.Width, newRect.Width);
+            float H = GetResizeScale(_resizeStartRect.Height, newRect.Height);
+            List<List<PointF>> listPoint = _resizeStartStrokes;
             // while listPoint is not null
             if (listPoint != null)
             {
                 string points = "";
                 for(int j = 0; j < listPoint.Count(); j++)
                 {
-                    List<PointF> lstPoint = ShapeUtils.GetListPointF(listPoint[j]);
+                    List<PointF> lstPoint = listPoint[j];
                     // Strokes that fail to parse are left out of the rebuilt string.
                     if (lstPoint != null)
                     {
@@ -409,6 +482,9 @@
                     }
                 }
                 valShape.points = points;
+                // KeepResizeStart compares these at the next step to notice outside changes.
+                _resizeLastPoints = valShape.points;
+                _resizeLastRect = valShape.rect;
             }
         }
 
